The bulk price page has no proper handling for lowering prices. A negative value in the cost and sale modes gets past the zero check, but the field label still says "Incremento" and the confirmation asks whether to "incrementar" by a negative figure, which is easy to misread just before changing many products. A percentage cut of 100% or more also reaches the confirmation. Please make decreases read as reductions in the label and the confirmation, with the amount shown without its sign, and refuse percentage cuts of 100% or more with a warning. Increases and the margin mode should behave as they do now.

The zero check in ApplyBulkUpdate compares `_updateValue == 0` and only outside DesiredMargin. A negative number is therefore not stopped there in the cost and sale modes, and a price cut is something the page half allows already. What is missing is everything around it: the texts only know about increments, and nothing between that check and the confirmation considers how large a cut is.

The wording is the more visible problem. With CostPercentage, a value of -10 and three selected products, the confirmation currently asks "¿Está seguro de que desea incrementar el costo un -10% y recalcular el precio de venta para los 3 productos seleccionados?". The user has to combine the verb with a small minus sign to work out the direction. This is the last question before a bulk change, so it should state the direction outright. With the new lines the same input asks about "reducir el costo un 10%", and the rest of the sentence stays the same. A value of 10 still gives "incrementar el costo un 10%", exactly as it does today.

I want one definition of what a decrease is, because both the label and the confirmation need it. A small computed property, IsDecrease, reads the current mode and value and is true only when the mode is not DesiredMargin and the value is below zero. Leaving the margin mode out matters: its value is a target rather than a change, so a negative margin is an invalid target and not a reduction. Its label stays a fixed text, and its confirmation sentence keeps using `_updateValue` directly. Since the property is computed, there is no second field to keep in step when the mode or the value changes.

The alternative that the mode enum suggests is a separate set of decrease modes, or an increase/decrease switch next to the value. New enum members would reach into the shared request model and whatever service interprets it, which is far too much for a wording and validation gap. A switch would need a new control on the page and would raise the question of what a negative number means once "decrease" is chosen. Keeping the sign as the direction leaves the value itself alone: the new lines only read `_updateValue`, and the absolute amount goes into a local used for the text. The service probably already treats a negative value as a decrease, but that still has to be checked on its side.

Then there is the size of a percentage cut. A sale price lowered by 100% is zero, and anything beyond that is negative, so neither makes sense as a bulk price. Under the present lines SalePercentage with -150 passes the zero check and goes on to the confirmation. The new check stops CostPercentage and SalePercentage at -100 or below and shows a warning that the reduction must be less than 100%. The bound is inclusive on the rejected side: -100 is refused, while -99.99 still goes through.

Fixed amounts get no such limit. Whether a cut of $50 is too much depends on each product's own cost or price, so no single number on this page can decide it. Guessing a rule here could refuse legitimate changes for expensive products, so I leave that to the service, which probably knows the individual prices. The wording still improves for these modes: -50 in SaleFixedAmount reads as "reducir el precio de venta $50" instead of "incrementar el precio de venta $-50".

The label follows the same property, so in the percentage modes it reads "Porcentaje de Reducción (%)" for a negative value and "Porcentaje de Incremento (%)" otherwise. At zero it stays on "Incremento", which matches the label the page has now before anything is entered. The page probably calls GetValueLabel while rendering, so the text should switch once the entered value is bound, though I have to check that the input accepts negative numbers.

A test should pin the four cost and sale modes with a positive and a negative value, for both the label and the confirmation text, including that no minus sign appears in the amount. It should also cover the boundary in both percentage modes, with -99.99 reaching the confirmation and -100 producing the warning with no dialog. Finally, DesiredMargin with 30 should give the same label and question as before.

@@ -60,7 +60,8 @@
 	// Bulk update parameters
 	private PriceUpdateMode _updateMode = PriceUpdateMode.CostPercentage;
 	/// <summary>
-	/// Reset to zero on every mode change and after a successful update.
+	/// Reset to zero on every mode change and after a successful update. In the cost and sale
+	/// modes a negative value means a decrease.
 	/// </summary>
 	private decimal _updateValue = 0m;
 	private RoundingMode _roundingMode = RoundingMode.None;
@@ -168,14 +169,22 @@
 
 	#region Bulk Update Logic
 
+	/// <summary>
+	/// True when the current value lowers the cost or the selling price. DesiredMargin is left
+	/// out because its value is a target, not a change.
+	/// </summary>
+	private bool IsDecrease => _updateMode != PriceUpdateMode.DesiredMargin && _updateValue < 0;
+
 	private string GetValueLabel()
 	{
+		var change = IsDecrease ? "Reducción" : "Incremento";
+
 		return _updateMode switch
 		{
-			PriceUpdateMode.CostPercentage => "Porcentaje de Incremento (%)",
-			PriceUpdateMode.CostFixedAmount => "Monto de Incremento ($)",
-			PriceUpdateMode.SalePercentage => "Porcentaje de Incremento (%)",
-			PriceUpdateMode.SaleFixedAmount => "Monto de Incremento ($)",
+			PriceUpdateMode.CostPercentage => $"Porcentaje de {change} (%)",
+			PriceUpdateMode.CostFixedAmount => $"Monto de {change} ($)",
+			PriceUpdateMode.SalePercentage => $"Porcentaje de {change} (%)",
+			PriceUpdateMode.SaleFixedAmount => $"Monto de {change} ($)",
 			PriceUpdateMode.DesiredMargin => "Nuevo Margen de Ganancia (%)",
 			_ => "Valor"
 		};
@@ -218,6 +227,14 @@
 			return;
 		}
 
+		// A percentage cut of 100% or more would leave the cost or price at zero or below. Fixed
+		// amounts are not limited here, since that depends on the price of each product.
+		if ((_updateMode is PriceUpdateMode.CostPercentage or PriceUpdateMode.SalePercentage) && _updateValue <= -100)
+		{
+			Snackbar.Add("El porcentaje de reducción debe ser menor al 100%.", Severity.Warning);
+			return;
+		}
+
 		// Zero is rejected for the four increment modes but allowed for DesiredMargin, where a 0%
 		// margin is a valid target.
 		if (_updateValue == 0 && _updateMode != PriceUpdateMode.DesiredMargin)
@@ -226,12 +243,16 @@
 			return;
 		}
 
+		// The verb carries the direction, so the amount is shown without its sign.
+		var action = IsDecrease ? "reducir" : "incrementar";
+		var amount = Math.Abs(_updateValue);
+
 		var modeDescription = _updateMode switch
 		{
-			PriceUpdateMode.CostPercentage => $"¿Está seguro de que desea incrementar el costo un {_updateValue}% y recalcular el precio de venta para los {_selectedProducts.Count} productos seleccionados?",
-			PriceUpdateMode.CostFixedAmount => $"¿Está seguro de que desea incrementar el costo ${_updateValue} y recalcular el precio de venta para los {_selectedProducts.Count} productos seleccionados?",
-			PriceUpdateMode.SalePercentage => $"¿Está seguro de que desea incrementar el precio de venta un {_updateValue}% directamente para los {_selectedProducts.Count} productos seleccionados?",
-			PriceUpdateMode.SaleFixedAmount => $"¿Está seguro de que desea incrementar el precio de venta ${_updateValue} directamente para los {_selectedProducts.Count} productos seleccionados?",
+			PriceUpdateMode.CostPercentage => $"¿Está seguro de que desea {action} el costo un {amount}% y recalcular el precio de venta para los {_selectedProducts.Count} productos seleccionados?",
+			PriceUpdateMode.CostFixedAmount => $"¿Está seguro de que desea {action} el costo ${amount} y recalcular el precio de venta para los {_selectedProducts.Count} productos seleccionados?",
+			PriceUpdateMode.SalePercentage => $"¿Está seguro de que desea {action} el precio de venta un {amount}% directamente para los {_selectedProducts.Count} productos seleccionados?",
+			PriceUpdateMode.SaleFixedAmount => $"¿Está seguro de que desea {action} el precio de venta ${amount} directamente para los {_selectedProducts.Count} productos seleccionados?",
 			PriceUpdateMode.DesiredMargin => $"¿Está seguro de que desea establecer un nuevo margen del {_updateValue}% para los {_selectedProducts.Count} productos seleccionados?",
 			_ => $"¿Desea aplicar los cambios a los {_selectedProducts.Count} productos seleccionados?"
 		};
